Clearing the bands on the stratification form throws away every limit the user has typed and leaves one blank band, with no way back. Let the user bring back the bands they last cleared from the band grid's context menu, while bands are being set manually. Clearing an already blank grid must not lose them, and bands typed since the clear must not be lost by restoring. When the form itself resets the bands, for example at load, nothing from before should be offered. Clearing must otherwise leave the grid as it does today.

OnClearBandsButtonClick empties bandsDataTable, adds one row whose only supplied value is 1, and then empties bandValuesTable. Nothing is copied before the rows go. In manual mode the limits are typed by hand, so this one button can destroy work that exists nowhere else.

Take a grid with two bands, 1 from 0 to 100 and 2 from 100 to 500. Under the present lines a click on the clear button leaves a single row holding 1 and default limits, and the four limits have to be typed again. With the new lines the click leaves exactly the same single row, but the two original rows sit in clearedBandRows, and choosing the new menu entry puts 0, 100, 100 and 500 back where they were.

I considered asking for confirmation before clearing. That interrupts everyone who means to clear, and people learn to click through such a prompt. Keeping the rows costs almost nothing, since a band table is small, and it only matters to the person who wants them back. The grid's context menu is the natural home for the command, because it is where row-level actions on the bands belong, and it needs no change to the form's layout.

The same handler serves two purposes. The button raises it, and the form also calls it directly with null arguments, at load and also when the stratify column choice or band generation starts the table over. Those second cases must not offer old bands: limits typed for one column can be meaningless for another, for instance numbers against dates. So a clear with a null sender forgets whatever was kept, and a clear with a real sender keeps the rows first. The button's click probably arrives through the ordinary event wiring, which passes the button as sender.

This does break a promise written in OnInit, where a comment says that the handler must not rely on sender or e. The handler still accepts null for both, but null now carries a meaning, so the comment has to say that instead. The direct call itself stays as it is and still yields one band numbered 1.

Pressing clear twice is the trap in any single-level undo. After the first clear the grid holds the blank starting band, and a naive second copy would replace the useful rows with that blank one. HoldsEnteredBands guards against this. No rows count as nothing entered, several rows count as something, and a single row counts only if some column after the first differs from its default value. In the example above, a second click finds the one row with default limits, keeps nothing new, and leaves the two original bands available.

The first column is left out of that comparison because the clear handler itself fills it with 1. Comparing against each column's DefaultValue, and not against DBNull directly, matches the handler's own behaviour: the row it adds receives defaults in every other column, whatever those are.

The opposite loss can happen on restore. Someone clears, types a new band from 0 to 50, and then restores. Simply overwriting would destroy the new band in the same way the button destroys the old ones today. So the restore takes the kept rows aside, forgets them, and then keeps the current grid contents by the same rule before refilling. The band from 0 to 50 becomes the kept set, and a second restore brings it back. If the grid was still blank, nothing is kept and the entry turns grey.

Opening a context menu may leave a cell in edit mode, whereas clicking a button normally moves the focus away. The restore therefore calls EndEdit on the grid before it copies anything, so that a value still being typed is committed and included in what is kept.

bandValuesTable is emptied along with the bands, so bringing back only the visible rows would leave the two tables out of step. I keep and refill both. The rows are stored as value arrays taken from ItemArray, which is a fresh array each time, so clearing the table cannot disturb them. Rows marked as deleted are skipped because their current values cannot be read. This relies on bandValuesTable having the same columns at restore as at the clear. A change of columns probably goes together with a reset by the form, which drops the kept rows, but that still has to be checked.

Restoring makes sense only in manual mode, the one setting in which the editable band columns can be changed. In the other modes, putting typed limits into a read-only grid would show bands that do not follow from the chosen setting. The entry is therefore enabled only when manualBandsRadioButton is checked and something is kept. That state is recomputed after a clear, after a restore and whenever the band setting handler runs. Switching to another mode does not itself discard the kept bands, so returning to manual makes the entry available again unless the form has reset the table meanwhile.

The menu item and the two lists are created with their fields and not inside OnInit. The clear handler runs early in OnInit and now touches all three, and the setting handler could conceivably fire while the controls are still being set up. The item is appended to the end of gridContextMenuStrip, so any existing entries keep their positions. On disposal the two lists are emptied next to the other readonly lists, and the comment there is widened to cover all of them. The caption is a plain English literal; I have no resource number for it, so translating it is a separate matter.

Existing callers are unaffected in what they get back. The signature of the clear handler is unchanged, direct calls with nulls still compile, and the grid ends with the same single row. The restore method does nothing when no rows are kept, so an unexpected call cannot empty the grid.

Tests should pin down the round trip with the two bands above, comparing every limit and the contents of the second table. They should also cover a double clear followed by a restore, a restore over newly typed bands followed by another restore, and a clear with null arguments after a user clear, which must leave the entry disabled. One more check should switch away from manual bands and back, and expect the entry to go grey and then return when nothing has reset the bands in between.

@@ -175,6 +175,23 @@
     /// Contains the values from the Band datatable.
     /// </summary>
     private DataTable bandValuesTable;
+
+    /// <summary>
+    /// Holds the rows of the band table which the user cleared last.
+    /// It is empty when there is nothing to restore.
+    /// </summary>
+    private readonly List<object[]> clearedBandRows = new List<object[]>();
+
+    /// <summary>
+    /// Holds the stored band values which were dropped together with
+    /// the cleared bands.
+    /// </summary>
+    private readonly List<object[]> clearedBandValueRows = new List<object[]>();
+
+    /// <summary>
+    /// Represents the grid menu entry which brings the cleared bands back.
+    /// </summary>
+    private readonly ToolStripMenuItem restoreBandsMenuItem = new ToolStripMenuItem("Restore cleared bands") { Enabled = false };
 
     /// <summary>
     /// Holds the count for number of datecolumns in the workbook.
@@ -289,8 +306,9 @@
       base.Dispose();
       Model.Utils.Release<List<double>>(ref this.mainAmounts);
       Model.Utils.Release<List<double>>(ref this.minimalAmounts);
-      // dateColumnNames and diagnosticTexts are readonly, so they are emptied here instead of
-      // being released.
+      // The lists below are readonly, so they are emptied here instead of being released.
+      this.clearedBandRows.Clear();
+      this.clearedBandValueRows.Clear();
       this.dateColumnNames.Clear();
       this.diagnosticTexts.Clear();
     }
@@ -331,7 +349,8 @@
         // 456789.
         this.randomStartTextBox.Text = Convert.ToInt32(random.NextDouble() * 1000000.0).ToString();
         // This is called directly with null arguments so the band grid starts with exactly one
-        // band numbered 1. The handler must not rely on sender or e.
+        // band numbered 1. The null sender marks this as a clear made by the form itself, so no
+        // bands are kept for restoring.
         this.OnClearBandsButtonClick((object) null, (EventArgs) null);
         Control.CheckForIllegalCrossThreadCalls = false;
         Excel.Worksheet activeSheet = this.ActiveSheet;
@@ -366,6 +385,9 @@
         // is selected at load, before the user changes anything.
         this.OnStratifyColumnComboBoxSelectedIndexChanged(this.stratifyColumnComboBox, (EventArgs) null);
         this.bandDatePicker.Init(BaseForm.model_);
+        // The restore entry goes last in the grid menu, so the other entries keep their places.
+        this.restoreBandsMenuItem.Click += this.OnRestoreBandsMenuItemClick;
+        this.gridContextMenuStrip.Items.Add(this.restoreBandsMenuItem);
         // This syncs the enabled state of the band settings, and the read-only state of the grid
         // columns, with whichever band radio button is checked at load.
         this.OnBandSettingRadioButtonCheckedChanged((object) null, (EventArgs) null);
@@ -444,6 +466,8 @@
         this.randomNumberOptionComboBox.Enabled = (this.randomNumberOptionLabel.Enabled = (this.seedLabel.Enabled = (this.seedTextBox.Enabled = false)));
         this.bandDatePicker.Enabled = false;
       }
+      // Cleared bands can be restored only in manual mode, so the menu entry follows the setting.
+      this.UpdateRestoreBandsStatus();
       // The editable band columns can be changed only in manual mode. In every other mode they are
       // read-only.
       this.SetColumnsReadOnlyStatus(this.manualBandsRadioButton.Checked);
@@ -495,15 +519,134 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnClearBandsButtonClick(object sender, EventArgs e)
     {
+      // A sender is present only when the user clears the bands, and then they are kept for
+      // restoring. When the form resets the bands itself, older bands may not fit any more and
+      // are forgotten.
+      if (sender != null)
+        this.KeepClearedBands();
+      else
+        this.ForgetClearedBands();
       // The bands are cleared first and then one row is added, so after this call the table always
       // holds exactly one band.
       this.bandsDataTable.Rows.Clear();
       // The object array fills columns in order, so only the first column gets the value 1 and the
       // rest keep their defaults.
       this.bandsDataTable.Rows.Add(new object[] { 1 });
-      // The stored band values are dropped as well, so no values from earlier bands survive a
-      // clear.
+      // The stored band values are dropped as well, so the table holds no values from earlier
+      // bands after a clear.
       this.bandValuesTable.Rows.Clear();
+      this.UpdateRestoreBandsStatus();
+    }
+
+    /// <summary>
+    /// Brings back the bands which the user cleared last.
+    /// </summary>
+    /// <param name="sender">Holds the reference to the object which provides
+    /// the event data.</param>
+    /// <param name="e">Holds the data of the event to be occurred.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnRestoreBandsMenuItemClick(object sender, EventArgs e)
+    {
+      if (this.clearedBandRows.Count == 0)
+        return;
+      // A value which is still being typed is committed first, so it is kept with the other
+      // bands.
+      this.bandsDataGridView.EndEdit();
+      List<object[]> bandRows = new List<object[]>(this.clearedBandRows);
+      List<object[]> bandValueRows = new List<object[]>(this.clearedBandValueRows);
+      // The bands entered since the clear take the place of the restored ones, so a second
+      // restore brings them back.
+      this.ForgetClearedBands();
+      this.KeepClearedBands();
+      StratificationForm.RefillRows(this.bandsDataTable, bandRows);
+      StratificationForm.RefillRows(this.bandValuesTable, bandValueRows);
+      this.UpdateRestoreBandsStatus();
+    }
+
+    /// <summary>
+    /// Keeps the current bands for restoring. Bands kept earlier stay
+    /// untouched if nothing has been entered since.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void KeepClearedBands()
+    {
+      List<object[]> bandRows = StratificationForm.CopyRows(this.bandsDataTable);
+      if (!this.HoldsEnteredBands(bandRows))
+        return;
+      this.ForgetClearedBands();
+      this.clearedBandRows.AddRange(bandRows);
+      this.clearedBandValueRows.AddRange(StratificationForm.CopyRows(this.bandValuesTable));
+    }
+
+    /// <summary>
+    /// Drops the bands which were kept for restoring.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ForgetClearedBands()
+    {
+      this.clearedBandRows.Clear();
+      this.clearedBandValueRows.Clear();
+    }
+
+    /// <summary>
+    /// Enables the restore entry only if bands are set manually and there
+    /// are cleared bands to bring back.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateRestoreBandsStatus()
+    {
+      this.restoreBandsMenuItem.Enabled = this.manualBandsRadioButton.Checked && this.clearedBandRows.Count > 0;
+    }
+
+    /// <summary>
+    /// Checks whether the rows hold more than the blank starting band.
+    /// </summary>
+    /// <param name="bandRows">Holds the values of the band table rows.</param>
+    /// <returns>True if there is anything worth restoring else false.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HoldsEnteredBands(List<object[]> bandRows)
+    {
+      if (bandRows.Count != 1)
+        return bandRows.Count > 1;
+      // The first column is the band number, which the starting band has as well.
+      object[] values = bandRows[0];
+      for (int i = 1; i < values.Length; i++)
+      {
+        if (!object.Equals(values[i], this.bandsDataTable.Columns[i].DefaultValue))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Copies the values of all rows of the table.
+    /// </summary>
+    /// <param name="table">Holds the table to be read.</param>
+    /// <returns>One array of values for each row.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<object[]> CopyRows(DataTable table)
+    {
+      List<object[]> rows = new List<object[]>();
+      foreach (DataRow row in table.Rows)
+      {
+        // The current values of a row marked as deleted cannot be read.
+        if (row.RowState != DataRowState.Deleted)
+          rows.Add(row.ItemArray);
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Replaces all rows of the table with the given values.
+    /// </summary>
+    /// <param name="table">Holds the table to be filled.</param>
+    /// <param name="rows">Holds one array of values for each row.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RefillRows(DataTable table, List<object[]> rows)
+    {
+      table.Rows.Clear();
+      foreach (object[] values in rows)
+        table.Rows.Add(values);
     }
   }
 }
